Players can leave account creation for the home screen only from the first step, by backing out, or from the last one, once signup has succeeded. Anyone who changes their mind in between has to step back through every earlier screen first, which is tedious in an optional flow. Please let every step before the final confirmation screen leave straight for home under one shared segue name, `Cancel_Pop`, so a screen can offer a cancel button without knowing where it sits in the flow. Existing segues, the default back behaviour and the final screen's single way out must stay as they are.

The header comment states the present shape plainly: forward steps use Push, back steps use Reverse segues that name the node they return to, and only the first and last nodes leave the graph, through exit descriptions that map a local identifier to `Exit_Home_Pop`. On the name check that identifier is `Pop`, and on the email confirmation screen it is `Signup_Success_Pop`. Every step in between can move along the chain but has no way to leave it.

That is the gap. A player on the password step who decides not to sign up has to walk back to the name check and then back out of that too. A cancel button on the password screen would have nothing to perform, because no segue on that node leads out. The need is therefore in the graph itself, before any question of what a screen draws.

The mechanism already exists here, so I want to reuse it and not invent a second one. `StoryboardExitSegueDescription` takes a local identifier and an exit identifier, and it already serves both a node at the start of the flow and one at its end. Giving the earlier steps one more description of the same type, pointing at the same `Exit_Home_Pop`, means the surrounding flow should see an exit it already handles. A new exit identifier would probably need matching work wherever this storyboard is embedded, for no benefit.

The identifier should be the same on every step, including the name check. That screen can already leave through `Pop`, so `Cancel_Pop` is redundant there in effect, but leaving it out would force a shared cancel button to treat the first step as a special case. The final screen is different. Its exit is called `Signup_Success_Pop`, so by then signup has gone through and there is nothing left to cancel. It stays out of the list, and the comment saying that its only segue is `Signup_Success_Pop` remains true.

I considered repeating the exit description inside each node's block, next to its other segues. That fits the existing layout, but it scatters one rule over five places and makes it easy to miss a step added later. A single array of the cancellable nodes, looped over just before the nodes are registered, states the rule once. Doing it ahead of `SetInitialNode` matters, because I don't want to rely on a node accepting further segues after the storyboard has taken it. The identifier becomes a public constant, since screens will have to name it. The exit string becomes a private constant used by all the exit descriptions, so they cannot drift apart.

Concretely, take the node `CreateAccountPassword`. Under the present lines, performing `Cancel_Pop` there matches no segue at all; under the new ones it resolves to an exit carrying `Exit_Home_Pop`. On `NameCheck`, `Pop` still maps to `Exit_Home_Pop` exactly as today, and `Cancel_Pop` now maps to the same value. On `CreateAccountEmailConfirmation`, `Cancel_Pop` still matches nothing, and `Signup_Success_Pop` gives `Exit_Home_Pop` before and after.

Two things still have to be checked. The name check will hold two exit descriptions with the same exit identifier; segues are probably looked up by their local identifier, in which case this is harmless. Also, anything the player has typed is presumably held outside this graph, so leaving midway may keep it, and whoever adds the button should decide whether it is cleared. No unwind identifier is touched, so the default back action doesn't change, and no screen shows a cancel control merely because the segue exists.

The account and campaign tests only assert that the visible storyboard is an `OnboardingAccountCreation_Storyboard`, and the class keeps its name and base, so they are unaffected. A new test should perform `Cancel_Pop` from each of the five earlier steps and expect the flow to end at home, covering the email step by both the under-13 and the over-13 route. It should also pin that the final screen offers no `Cancel_Pop`, and that `Pop` on the name check still leaves as before.

@@ -3,13 +3,22 @@
  * controller prefab key and linked by segue identifiers. Forward steps use Push, and back steps
  * use Reverse segues that name the node they return to. From the name check, Under13_Push goes
  * straight to the email step and skips date of birth. For that reason the email node has separate
- * Under13_Pop and Over13_Pop back segues, one for each route. The first node and the last node
- * leave the graph through exit descriptions that map a local identifier to Exit_Home_Pop.
+ * Under13_Pop and Over13_Pop back segues, one for each route. Nodes leave the graph through exit
+ * descriptions that map a local identifier to Exit_Home_Pop. The first node does so with Pop and
+ * the last node with Signup_Success_Pop. Every node except the last also has Cancel_Pop, which
+ * abandons account creation from that step without walking back through the earlier ones.
  */
 using UnityEngine;
 using Cyvavio.UI;
 
 public class OnboardingAccountCreation_Storyboard : Storyboard {
+
+  // Segue that abandons account creation. It has the same name on every step that offers it, so a
+  // view controller can perform it without knowing its position in the flow.
+  public const string CancelSegueIdentifier = "Cancel_Pop";
+
+  // The one exit through which this storyboard is left, whichever local segue leads to it.
+  private const string ExitHomeIdentifier = "Exit_Home_Pop";
 
   protected override void LoadStoryboard() {
     // Node names are kept in locals so that each segue target uses the same string as the node it
@@ -22,7 +31,7 @@
     string createAccountEmailConfirmation = "CreateAccountEmailConfirmation";
 
     StoryboardNode account_NameCheck = new StoryboardNode(nameCheck, "AccountNameCheck_VC_OD");
-    account_NameCheck.AddSegueDescription(new StoryboardExitSegueDescription("Pop", "Exit_Home_Pop"));
+    account_NameCheck.AddSegueDescription(new StoryboardExitSegueDescription("Pop", ExitHomeIdentifier));
     account_NameCheck.AddSegueDescription(new StoryboardSegueDescription("Push", dateOfBirth));
     account_NameCheck.AddSegueDescription(new StoryboardSegueDescription("Under13_Push", createAccountEmail));
     // UnwindSegueIdentifier names which of the node's own segues acts as back. Here that is the
@@ -56,11 +65,28 @@
     account_CreateAccountConfirmation.UnwindSegueIdentifier = "Pop";
 
     StoryboardNode account_CreateAccountEmailConfirmation = new StoryboardNode(createAccountEmailConfirmation, "AccountEmailConfirmation_VC_OD");
-    account_CreateAccountEmailConfirmation.AddSegueDescription(new StoryboardExitSegueDescription("Signup_Success_Pop", "Exit_Home_Pop"));
+    account_CreateAccountEmailConfirmation.AddSegueDescription(new StoryboardExitSegueDescription("Signup_Success_Pop", ExitHomeIdentifier));
     // The final screen hides the navigation bar and its back button and sets no unwind identifier.
     // Its only segue is Signup_Success_Pop.
     account_CreateAccountEmailConfirmation.NavigationBarHidden = true;
     account_CreateAccountEmailConfirmation.NavigationBarBackButtonHidden = true;
+
+    // Every step before the final screen can be cancelled. The name check is included although its
+    // Pop already leaves the storyboard, so that the cancel segue works alike on all of them. The
+    // email confirmation is left out because signup has succeeded by then.
+    StoryboardNode[] cancellableNodes = {
+      account_NameCheck,
+      account_DateOfBirth,
+      account_CreateAccountEmail,
+      account_CreateAccountPassword,
+      account_CreateAccountConfirmation
+    };
+
+    // The segues are added before the nodes are registered below. The unwind identifiers are not
+    // touched, so the default back action of each step is unaffected.
+    foreach (StoryboardNode node in cancellableNodes) {
+      node.AddSegueDescription(new StoryboardExitSegueDescription(CancelSegueIdentifier, ExitHomeIdentifier));
+    }
 
     // The name check is registered only through SetInitialNode and is not also passed to
     // AddStoryboardNode. The other five nodes are added one by one.
